Checking whether temporary hearing-instrument settings are supported and writing such a setting repeat the same steps. Each spells out contract lookup, sending the request and opening the viewer, so a correction to one can easily miss the other. Both also appear to choose a request and a viewer by the service's major version, although there is only one choice. Please state the shared steps once and make it plain that every version is handled as 1.0. Results, exceptions, messages and the requests sent must stay exactly as they are.

IsSupportedAsync and WriteAsync go through the same procedure. Each fetches the contract list for a side, throws OperationFailedException when that list is null, picks the contract whose Id matches, builds a request, writes it, throws if the write returns false, and opens a viewer over the request to read the outcome. Only two parts really differ: which request is built, and which value is read from the viewer afterwards.

The duplication matters because the repeated parts carry the failure rules. A null contract list and a false write result are both exceptions, while an unlisted service is a logged false. Those rules are written out twice, and the comments explaining them stand only in IsSupportedAsync. Someone who adjusts one copy gets no hint from the code that the other needs the same treatment.

The second awkwardness is the set of four switch expressions on serviceVersion.Major. Every one has a single discard arm, so major 1 and major 3 both select Communication_1_0 for the request and SettingViewer_1_0 for the reading. The syntax suggests a decision that is never taken, and a comment is needed to say so. A plain expression states the same fact directly, and a shorter comment can still record that every version gets the 1.0 request.

I split the shared work into two private helpers, because the methods need to do something of their own in between. GetServiceVersionAsync covers discovery and the search by Id. SendAsync covers serialization, the write, the check on the write result and opening the viewer. Between them each method still creates its generator, read-only in one case and temporary in the other, and builds its own request.

The alternative is one method that runs the whole sequence and takes delegates for building the request and reading the answer. It would remove slightly more text, but the log messages sit between the steps and differ in wording, so they would have to become parameters as well. Two small helpers keep each public method readable from top to bottom, and I prefer that to a template with several function arguments.

Once the switches are gone, the version has only two uses: deciding whether the service is present, and appearing in log text. GetServiceVersionAsync can therefore return a string, with null meaning that the side does not list the service. I form the string by interpolation, not by calling ToString, because the log messages already format the version through interpolation, and this keeps the printed form identical even if the version type has its own formatting rules. It also guarantees that a version which is present never turns into null.

I leave the null check and the Log.Error call in the public methods. The error line is short, and the decision to answer false belongs to the method whose result it is. There is a smaller reason too: if the logger records the calling member, which I would have to check, moving the call would change what it records. Keeping it in place avoids the question.

SendAsync takes a FapiRequestGenerator, the type both methods already cast to before calling SerializeFapiCommunicationRequest. The serialized request stays local to the helper, which makes an important link explicit: the object handed to WriteDataAsync is the same one given to the viewer factory. The helper returns SettingViewer_1_0. The present code reads ThisAvailable and SetThisMode straight off the result of SelectService with that type argument, so the call almost certainly returns the type argument itself.

The order of operations has to hold. Building the request still comes before serialization, serialization before the write, and the viewer is opened only after a write that returned true. If the generator throws while building, nothing has been sent, just as today. The cancellation token goes through both helpers to GetContractsAsync and WriteDataAsync, so cancelling reaches the same two awaited calls.

Take a support query on a side whose contract for this service has major version 3. Today the request switch falls to its discard arm and builds GetThisAvailable on Communication_1_0, and after a successful write the second switch falls to its discard arm and reads ThisAvailable from SettingViewer_1_0. With the helpers the version comes back as text, the same GetThisAvailable request is built without any switch, and SendAsync returns the same kind of viewer. If the step converts to true, supported is true in both forms.

Now take a write where WriteDataAsync returns false. At present WriteAsync throws OperationFailedException with "Request failed unexpectedly." before any viewer exists; SendAsync throws the same exception with the same text at the same point, and the await in WriteAsync passes it on. If the write succeeds and ErrorCode holds no value, GetValueOrDefault gives 0 and the method returns true, before and after. An error code of 5 gives false in both.

What is given up is the ready-made slot for a second major version. I think that is right, since an arm that never distinguishes anything is not support for a newer service. If 2.0 classes arrive, the version would have to be available for selection again, and GetServiceVersionAsync would then hand back more than text. The header comment gains a sentence saying that every version is served through the 1.0 classes, so the limit is stated where a reader starts.

Tests should pin the shared rules through both public methods, not through the helpers. For each method I would cover a null contract list giving "Fapi Services cannot be discovered.", a list without this Id giving false with no write attempted, and a false write giving the exception with no viewer created. A success case with major version 3 should confirm that the 1.0 request goes out, and that the viewer factory receives the very object that was written.

@@ -5,7 +5,8 @@
  * then send the request with WriteDataAsync and open a setting viewer from that same request
  * object to read the outcome. A missing contract list or a failed write throws
  * OperationFailedException, while an absent service is logged and reported as false. The two
- * injected factories are the only state and are shared by both methods.
+ * injected factories are the only state and are shared by both methods. The version lookup and the
+ * sending live in private helpers, and every service version is served through the 1.0 classes.
  */
 using System.Linq;
 using System.Threading;
@@ -40,15 +41,7 @@
         public async Task<bool> IsSupportedAsync(ProgramId programId, IHearingSystemInternal hearingSystem,
             Side side, CancellationToken cancellationToken)
         {
-            // A null contract list means discovery failed, so the call ends with an exception
-            // rather than a false result.
-            var services =
-                await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken)
-                ?? throw new OperationFailedException("Fapi Services cannot be discovered.");
-
-            // FirstOrDefault yields null when no contract matches Id, and the null-conditional
-            // carries that into serviceVersion, so an unlisted service is reported as unsupported.
-            var serviceVersion = services.FirstOrDefault(c => c.Id == Id)?.Version;
+            var serviceVersion = await GetServiceVersionAsync(hearingSystem, side, cancellationToken);
             if (serviceVersion == null)
             {
                 Log.Error(Name + " version is null.", hearingSystem.ToString(side));
@@ -59,29 +52,13 @@
                 hearingSystem.ToString(side));
 
             var fapiRequestGenerator = _fapiRequestGeneratorFactory.Create().AsReadOnlySetting();
-            // The switch has only a discard arm, so every major version, for example 1 or 3,
-            // builds the 1.0 request; GetThisAvailable receives the program id as its integer
-            // value.
-            var fapiRequest = (serviceVersion.Major switch
-            {
-                _ => (FapiRequestGenerator)fapiRequestGenerator.SelectService<Communication_1_0>()
-                    .GetThisAvailable((int)programId)
-            }).SerializeFapiCommunicationRequest();
+            // Every service version gets the 1.0 request; GetThisAvailable receives the program id
+            // as its integer value.
+            var request = (FapiRequestGenerator)fapiRequestGenerator.SelectService<Communication_1_0>()
+                .GetThisAvailable((int)programId);
 
-            // A false write result is treated as a transport failure and throws, unlike a missing
-            // service, which returns false.
-            if (!await hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken))
-            {
-                throw new OperationFailedException("Request failed unexpectedly.");
-            }
-
-            // The viewer is created over the same request object that was passed to
-            // WriteDataAsync.
-            var fapiSettingViewer = _fapiSettingViewerFactory.Create(fapiRequest);
-            var step = serviceVersion.Major switch
-            {
-                _ => (BoolStep)fapiSettingViewer.SelectService<SettingViewer_1_0>().ThisAvailable.EnsureSuccessGetValueInProgram((int)programId)
-            };
+            var settingViewer = await SendAsync(request, hearingSystem, side, cancellationToken);
+            var step = (BoolStep)settingViewer.ThisAvailable.EnsureSuccessGetValueInProgram((int)programId);
 
             var supported = step.ToBool();
 
@@ -94,11 +71,7 @@
         public async Task<bool> WriteAsync(TemporaryHearingInstrumentSetting value, IHearingSystemInternal hearingSystem, Side side,
             CancellationToken cancellationToken)
         {
-            var services =
-                await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken)
-                ?? throw new OperationFailedException("Fapi Services cannot be discovered.");
-
-            var serviceVersion = services.FirstOrDefault(c => c.Id == Id)?.Version;
+            var serviceVersion = await GetServiceVersionAsync(hearingSystem, side, cancellationToken);
             if (serviceVersion == null)
             {
                 Log.Error(Name + " version is null.", hearingSystem.ToString(side));
@@ -110,27 +83,48 @@
             // AsTemporarySetting is used here in place of the read-only mode that IsSupportedAsync
             // uses.
             var fapiRequestGenerator = _fapiRequestGeneratorFactory.Create().AsTemporarySetting();
-            var fapiRequest = (serviceVersion.Major switch
-            {
-                _ => (FapiRequestGenerator)fapiRequestGenerator.SelectService<Communication_1_0>()
-                    .SendSetThisModeCommand((CommandInput_ThisModeStep_1_0)(int)value)
-            }).SerializeFapiCommunicationRequest();
+            var request = (FapiRequestGenerator)fapiRequestGenerator.SelectService<Communication_1_0>()
+                .SendSetThisModeCommand((CommandInput_ThisModeStep_1_0)(int)value);
 
-            if (!await hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken))
-            {
-                throw new OperationFailedException("Request failed unexpectedly.");
-            }
-
-            var fapiSettingViewer = _fapiSettingViewerFactory.Create(fapiRequest);
-            var errorCode = serviceVersion.Major switch
-            {
-                _ => fapiSettingViewer.SelectService<SettingViewer_1_0>().SetThisMode.ErrorCode.GetValueOrDefault()
-            };
+            var settingViewer = await SendAsync(request, hearingSystem, side, cancellationToken);
+            var errorCode = settingViewer.SetThisMode.ErrorCode.GetValueOrDefault();
 
             Log.Message($"Wrote Temporary HI Settings {value} via FAPI {Name} with {serviceVersion} with Error Code {errorCode}.",
                 hearingSystem.ToString(side));
 
             return errorCode == 0;
         }
+
+        private static async Task<string> GetServiceVersionAsync(IHearingSystemInternal hearingSystem, Side side,
+            CancellationToken cancellationToken)
+        {
+            // A null contract list means discovery failed, so the call ends with an exception
+            // rather than a null result.
+            var services =
+                await hearingSystem.Fapi().GetContractsAsync(side, cancellationToken)
+                ?? throw new OperationFailedException("Fapi Services cannot be discovered.");
+
+            // Null tells the caller that no contract matches Id; otherwise the version is returned
+            // as the text that the log messages print.
+            var version = services.FirstOrDefault(c => c.Id == Id)?.Version;
+            return version == null ? null : $"{version}";
+        }
+
+        private async Task<SettingViewer_1_0> SendAsync(FapiRequestGenerator request,
+            IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            var fapiRequest = request.SerializeFapiCommunicationRequest();
+
+            // A false write result is treated as a transport failure and throws, unlike a missing
+            // service, which the callers report as false.
+            if (!await hearingSystem.Fapi().WriteDataAsync(side, fapiRequest, cancellationToken))
+            {
+                throw new OperationFailedException("Request failed unexpectedly.");
+            }
+
+            // The viewer is created over the same request object that was passed to
+            // WriteDataAsync.
+            return _fapiSettingViewerFactory.Create(fapiRequest).SelectService<SettingViewer_1_0>();
+        }
     }
 }
